When a start or end marker is missing from the race scene, track registration dies with a bare null reference that names neither object. An empty barrier list silently gives a track without barriers. Both setup mistakes should say what is wrong, so scene authors can fix them quickly.

OnRegister looks up race_waystar_1 and race_wayfinal_1 by name and then reads transform.position on each result. GameObject.Find returns null when no active object has that name, so a renamed or deactivated marker surfaces as a NullReferenceException on a position line, with no hint of which object the scene lacks. The barrier code has the opposite fault: when barrieModels is null or has no entries it returns before the loop without a word, and a forgotten inspector assignment looks like a deliberately empty track.

The two cases deserve different treatment. Without both markers there is no track length, and RaceSceneManager reads mTrackLength and StartPos from this component. Logging and returning early would leave those at their defaults and move the failure somewhere harder to trace, so I want registration to keep stopping, only with an InvalidOperationException that names the objects. An empty barrier list is survivable today, and a component created through AddComponent, as the race tests do, probably starts with one. That case should therefore stay non-fatal and raise a warning, not an error, with the component as context so that the console entry leads back to it.

I check both markers before reporting, so a scene lacking both is repaired in one pass. If only race_wayfinal_1 is absent, the present lines store startpos and then fail on endpos with a null reference; the new ones throw before either position is read, with a message ending in race_wayfinal_1. If both are absent, the message ends with both names. I spell out System.InvalidOperationException because importing the System namespace would make plain uses of Random ambiguous with Unity's class.

With an empty barrieModels, today's result is a quiet return; afterwards it is one warning followed by the same return. Tests should pin the marker names in the exception text for each missing combination, and that an empty list warns without throwing. Anything that catches NullReferenceException around registration would notice the new type, though I think that is unlikely and still has to be checked.

@@ -67,6 +67,17 @@
 		mStartPoint = GameObject.Find ("race_waystar_1");
 		mEndPoint = GameObject.Find ("race_wayfinal_1");
 
+		// Without both markers there is no track length, so stop here and name every missing one.
+		string missingMarkers = "";
+		if (mStartPoint == null)
+			missingMarkers += " race_waystar_1";
+		if (mEndPoint == null)
+			missingMarkers += " race_wayfinal_1";
+		if (missingMarkers.Length > 0) {
+			throw new System.InvalidOperationException (
+				"RaceSceneTrackControl cannot measure the track, no active marker object found for:" + missingMarkers);
+		}
+
 		startpos = mStartPoint.transform.position;
 		endpos = mEndPoint.transform.position;
 
@@ -117,8 +128,11 @@
 		// 870.
 		int count = Mathf.CeilToInt(mTrackLength / GenerBarrierInterval) - 1;
 
-		if (barrieModels == null || barrieModels.Count <= 0)
+		if (barrieModels == null || barrieModels.Count <= 0) {
+			// The race can still run on an empty track, so warn instead of failing.
+			Debug.LogWarning ("RaceSceneTrackControl: barrieModels has no entries, so the track gets no barriers.", this);
 			return;
+		}
 
 		for (int i = 0; i < count ; i++)
 		{
